The update_setting command misleads the mobile side when a message is bad. An off_timer or brightness value that is not a number is quietly treated as 0 and applied, so a typo can change the TV. If the request cannot be parsed, lacks its function or value, or names an unknown function, no answer is sent at all. A bad update_setting message should change no setting and get the same {"stat":"fail"} Response that api_version already gives for an unparsable request. Valid messages, including "N" and any auto_brightness string, must behave as they do now.

The update_setting branch handles good messages sensibly and bad ones in two different wrong ways. Some bad messages are applied as if they were good, and others vanish without any answer. Both come from the same cause: the branch never separates checking a message from acting on it, and it has no way to say no.

The first kind is the numeric settings. Both off_timer and brightness call int.TryParse and ignore the boolean it returns. When parsing fails, the out variable is 0, and that 0 is passed on as though the mobile had asked for it. The comments beside those lines say as much, so the behaviour is known, but it is hard to defend as something anyone wants.

Take brightness with the value "abc". Under the present lines, TryParse leaves brightness at 0, SetBrightness(0) is called, and kvData gets the raw "abc" under the brightness key. So the device setting and the forwarded value disagree, and neither is what the user meant. Under the new lines the failed parse leads straight to a fail reply and a return, so SetBrightness is never reached and kvData stays empty. With "40", both the present and the new lines call SetBrightness(40) and put "40" in kvData.

The off_timer case is a little worse, because it is also stored. With "abc" the present code sets offTimer to "Y" and offTimerTime to "abc", then calls SetOffTimer(true, 0); the comment there confirms that a non-numeric value still stores "Y". A timer is switched on with a time nobody chose. I want the parse to come first in that arm, ahead of both assignments and the SetOffTimer call, so that a refusal leaves no trace. For "30" the result is unchanged: "Y", "30" and SetOffTimer(true, 30).

The second kind is silence. When GetSendMessage returns false, the branch logs and returns, and the comment contrasts this with api_version, which does send a fail reply. When the function field is absent, sendMessage["function"] is null and ToString throws, which according to the comment ends in the outer catch with nothing replied. The value field has the same weakness, since every arm calls ToString on it directly. An unknown function is logged at debug level and dropped. In all of these the mobile is left to wait or guess.

So the shape I want is simple: read both fields first, refuse if either is missing, then let each arm judge the value before it acts. Reading the value once at the top also removes four separate lookups of the same field. The arms can then all use one local called value. The one in the overlaid_info arm has to go anyway, because a nested local of the same name does not compile in C#.

For the refusal itself I add a small private method, ReplyFail, that logs a reason, puts {"stat":"fail"} under the Response key and invokes the callback. Five exits in this branch need exactly that, and writing the payload out five times would bury the logic. The reason goes only to the log. Sending it to the mobile as an extra field is tempting, but it would extend the message format for no agreed purpose, whereas the stat value fail is already a form of answer this service uses.

An alternative is to let the bad cases throw and have the outer catch send the fail reply. I decide against it. That catch serves every command, and an exception could also come after a reply has been sent or after a setting has been applied, so a blanket fail there would sometimes be untrue. Explicit refusals at known points, before any setting call, can promise that nothing has changed. An exception thrown by a setting call itself is therefore still not answered with fail, and I leave that alone.

Another option is to clamp or substitute a default for bad numbers. This code has no knowledge of a sensible default, and 0 is exactly the kind of invented value that causes the trouble. I also do not add range limits. A negative number or a very large one that still fits an int parses today and goes to AmbientSettingManager, which probably knows the valid range better than this class does. That stays so, and whether the manager clamps is something to check separately.

Auto brightness needs care, because it has no invalid strings. Only "N" turns it off and everything else turns it on, including an empty string. I keep that rule precisely and merely express the if/else as a single comparison, value != "N", since the lines have to move to the shared local in any case. The only new outcome for this function is that a message with no value field at all is now refused instead of throwing.

There are a few edges around field presence. A JSON number such as 30 without quotes is still fine, because the token's ToString gives "30". An explicit JSON null is a token rather than a missing one, so it passes the presence check and becomes an empty string; off_timer and brightness then refuse it as non-numeric, while auto_brightness treats it as on, as it does now. An empty off_timer string likewise used to mean a timer of 0 and is now refused. The timer value "0" is a valid number and still goes through.

One more edge is a null values dictionary. GetSendMessage probably reports false for that, and ReplyFail then cannot add a Response to it, so the Add throws and the surrounding catch logs it. There is nothing to reply into in that case, so the sender sees the same silence as today. An empty dictionary works normally and carries the fail reply back. I do not think a special check earns its place here.

Log output shifts slightly. The text for an unhandled function stays "Not handled event: " followed by the name, but it now goes out at error level with the other refusals. That seems right for a request that is turned down. The comments that describe silent drops and parsing to 0 become false and have to be rewritten, and the summary at the top of the file should mention the refusal too. Program start-up only obtains the singleton and calls Load, and neither of those is affected.

A test should drive OnCommand with update_setting and a recording callback. For brightness "abc", off_timer "abc", a missing function, a missing value, an unknown function and an unparsable SendMessage, it should see exactly one callback whose Response has stat fail, with no call to the ambient settings. It should also pin the good paths: off_timer "N" and "30", brightness "40", and auto_brightness with "N", "Y" and an empty string, so that the stricter checks never spread to values that are accepted today.

@@ -6,7 +6,8 @@
  * of the values dictionary into a JObject. Most branches reply by adding a Response entry to that
  * dictionary and passing it to the callback. The launch-type commands send no reply and press a
  * virtual AOD key instead, while update_setting changes ambient settings and the stored AOD status
- * JSON.
+ * JSON, or replies fail and leaves the settings alone when its message is incomplete, names an
+ * unknown function or holds a value that should be a number but is not.
  */
 using System;
 using System.Collections.Generic;
@@ -309,11 +310,11 @@
                     case UPDATE_PORTLAND_SETTING:
                         {
                             JObject sendMessage = new JObject();
-                            // Unlike api_version, a request that cannot be parsed gets no fail
-                            // reply here.
+                            // As in api_version, a request that cannot be parsed gets a fail
+                            // reply.
                             if (false == GetSendMessage(values, ref sendMessage))
                             {
-                                FSLogger.Error("Failed to get SendMessage");
+                                ReplyFail("Failed to get SendMessage", values, callback);
                                 return;
                             }
 
@@ -322,9 +323,18 @@
                                 {"stat", "ok"}
                             };
 
-                            // If the message has no function field, this throws; the outer catch
-                            // logs it and nothing is replied.
-                            string function = sendMessage["function"].ToString();
+                            // Both fields are checked before anything is applied, so a message
+                            // that lacks one of them is refused without touching a setting.
+                            JToken functionField = sendMessage["function"];
+                            JToken valueField = sendMessage["value"];
+                            if (functionField == null || valueField == null)
+                            {
+                                ReplyFail("Missing function or value", values, callback);
+                                return;
+                            }
+
+                            string function = functionField.ToString();
+                            string value = valueField.ToString();
 
                             FSLogger.Debug("function : " + function);
 
@@ -335,19 +345,17 @@
                             // is only stored, with no AmbientSettingManager call.
                             if (function == ATTRIBUTE_OVERLAID_INFO)
                             {
-                                string value = sendMessage["value"].ToString();
                                 SetPortlandSetting(function, value);
                                 kvData.Add(function, value);
                             }
                             else if (function == ATTRIBUTE_OFF_TIMER)
                             {
-                                string portlandOffTimerValue = sendMessage["value"].ToString();
                                 string offTimer = null, offTimerTime = null;
                                 // "N" turns the timer off. Any other value is taken as the timer
                                 // time: e.g. "30" stores off_timer "Y" and off_timer_time "30" and
-                                // calls SetOffTimer(true, 30). A non-numeric value still stores
-                                // "Y" but parses to 0.
-                                if (portlandOffTimerValue == "N")
+                                // calls SetOffTimer(true, 30). A non-numeric value is refused
+                                // before anything is set or stored.
+                                if (value == "N")
                                 {
                                     offTimer = "N";
                                     offTimerTime = null;
@@ -355,9 +363,14 @@
                                 }
                                 else
                                 {
+                                    if (false == int.TryParse(value, out int time))
+                                    {
+                                        ReplyFail("Wrong off timer value: " + value, values, callback);
+                                        return;
+                                    }
+
                                     offTimer = "Y";
-                                    offTimerTime = portlandOffTimerValue;
-                                    int.TryParse(offTimerTime, out int time);
+                                    offTimerTime = value;
                                     AmbientSettingManager.GetInstance().SetOffTimer(true, time);
                                 }
 
@@ -370,37 +383,32 @@
                             }
                             else if (function == ATTRIBUTE_AUTO_BRIGHTNESS)
                             {
-                                string portlandAutoBrightnessValue = sendMessage["value"].ToString();
-                                bool autoBrightness = false;
                                 // Only "N" turns auto brightness off; any other string, including
                                 // an empty one, turns it on. The raw string is what is passed on
                                 // in kvData.
-                                if (portlandAutoBrightnessValue == "N")
-                                {
-                                    autoBrightness = false;
+                                bool autoBrightness = value != "N";
+                                AmbientSettingManager.GetInstance().SetAutoBrightness(autoBrightness);
+                                kvData.Add(function, value);
+                            }
+                            else if (function == ATTRIBUTE_BRIGHTNESS)
+                            {
+                                // A value that cannot be parsed is refused, so the brightness
+                                // stays as it is; kvData carries the raw string.
+                                if (false == int.TryParse(value, out int brightness))
+                                {
+                                    ReplyFail("Wrong brightness value: " + value, values, callback);
+                                    return;
                                 }
-                                else
-                                {
-                                    autoBrightness = true;
-                                }
-                                AmbientSettingManager.GetInstance().SetAutoBrightness(autoBrightness);
-                                kvData.Add(function, portlandAutoBrightnessValue);
-                            }
-                            else if (function == ATTRIBUTE_BRIGHTNESS)
-                            {
-                                string portlandBrightnessValue = sendMessage["value"].ToString();
-                                // A value that cannot be parsed yields 0, which is passed to
-                                // SetBrightness; kvData still carries the raw string.
-                                int.TryParse(portlandBrightnessValue, out int brightness);
+
                                 FSLogger.Debug(string.Format("brightness {0}", brightness));
                                 AmbientSettingManager.GetInstance().SetBrightness(brightness);
-                                kvData.Add(function, portlandBrightnessValue);
+                                kvData.Add(function, value);
                             }
                             else
                             {
-                                // An unknown function is only logged: no setting changes, no
-                                // service is invoked and no reply is sent.
-                                FSLogger.Debug("Not handled event: " + function);
+                                // An unknown function gets a fail reply: no setting changes and no
+                                // service is invoked.
+                                ReplyFail("Not handled event: " + function, values, callback);
                                 return;
                             }
 
@@ -458,6 +466,22 @@
         }
 
         /// <summary>
+        /// Refuses an update_setting request: logs the reason and replies {"stat":"fail"}. The
+        /// reason stays in the log and is not part of the reply.
+        /// </summary>
+        private void ReplyFail(string reason, Dictionary<string, string> values, ServiceManager.ReplyCallback callback)
+        {
+            FSLogger.Error(reason);
+
+            JObject payload = new JObject
+            {
+                { "stat", "fail"}
+            };
+            values.Add(RESPONSE, payload.ToString());
+            callback(values);
+        }
+
+        /// <summary>
         /// Returns true only if values is non-empty, has a SendMessage entry, and that entry parses
         /// as a JSON object, which is then placed in jObject. Any exception, including a parse
         /// error or valid JSON that is not an object, is logged and reported as false, and jObject
